Script files for the console host can only advance time by a fixed number of frames. When something appears after a timer, an animation or a scene change, the script has to guess how many frames that takes, and the guess breaks when timings change. I want a command that runs frames until a named object becomes active, fails clearly if it never does, and reports how many frames it took.

Today the only way to move time forward by a chosen amount from a command is `frames`, which runs a fixed count of frames of a fixed length. Its defaults are one frame and 0.1 seconds, and a fractional count is cut. Commands like `click` and `call` then go through `Find`, which throws "no active object NAME" when `GameObject.Find` returns null. So a script that clicks a button shown only after a delay must hard-code enough frames first. Too few and the click fails. Too many and later frames run for no reason, which can change what the rest of the script sees. The script itself cannot express "until this is on screen".

I will add a `wait` command to the switch in `Run`, beside `frames` and `click`. It takes a name and, mirroring `frames`, optionally a maximum frame count and a frame length. Those default to 50 frames of 0.1 seconds, so a bare `wait NAME` allows up to five seconds of game time. The loop goes in a small helper next to `Find`, because it needs a counter and both an exit and a failure path, which is more than fits well in a `case`. I test with `GameObject.Find` directly rather than `Find`, because the missing object is the normal case here, not an error. When the limit runs out, the helper throws an `ArgumentException`, like `Find` does. `Main` then prints it as "! " plus the message, and the script goes on to its next line. I considered a seconds-based limit instead of a frame count. Summing 0.1f steps makes the elapsed time print as values like 1.3000001, and dividing seconds by the step has rounding traps. A frame count keeps the arguments and the output exact.

Edge cases. The object is checked before any frame runs, so an object that is already active costs no frames and no game time. The limit check uses `>=`, so a negative count, or a count like 0.5 that truncates to 0, fails at once without looping forever. Non-numeric counts throw `FormatException` through `Number`, as they do for `frames`. The frame length goes straight to `Engine.Frame`, just as `frames` passes it.

Examples. Suppose the script has the line `wait Menu`. Today it prints "> wait Menu" and then "! unknown command wait". With the new command, if Menu is already active, it prints "Menu active after 0 frames" and no frame runs. Now suppose the line is `wait Continue 3 0.5` and the object shows up after one second. The command runs two 0.5-second frames and prints "Continue active after 2 frames". If the object never appears, it runs three frames and then prints "! no active object Continue after 3 frames".

A test in the play suite should pin down three cases: the zero-frame case for an object that is already there, the count printed for an object that appears later, and the failure message once the limit is reached. No other command changes, and existing scripts behave as before.

@@ -63,6 +63,22 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    /// <summary>
+    /// Runs frames of the given length until an active object has the name, and prints how many it
+    /// took. If it is still missing when the limit is reached, throws, and Main reports it.
+    /// </summary>
+    static void WaitFor(string name, int limit, float seconds)
+    {
+        int frames = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (frames >= limit) throw new ArgumentException("no active object " + name + " after " + limit + " frames");
+            Engine.Frame(seconds);
+            frames++;
+        }
+        Console.WriteLine(name + " active after " + frames + " frames");
+    }
+
     /// <summary>Runs one command; names with spaces are written in double quotes.</summary>
     public static void Run(string line)
     {
@@ -84,6 +100,12 @@
                 // frames 3 0.5 runs three frames of 0.5 seconds each. With no numbers it runs one
                 // frame of 0.1 seconds, and a fractional count is cut, so 2.7 gives 2.
                 for (int i = 0, n = (int)Number(words, 1, 1); i < n; i++) Engine.Frame(Number(words, 2, 0.1f));
+                break;
+            case "wait":
+                // wait NAME 20 0.5 runs frames of 0.5 seconds, at most twenty, until an active
+                // object called NAME exists. With no numbers it allows fifty frames of 0.1
+                // seconds, and an object that is already active needs no frame at all.
+                WaitFor(words[1], (int)Number(words, 2, 50), Number(words, 3, 0.1f));
                 break;
             case "click":
                 GameObject clicked = Find(words[1]);
